When an ICode import fails on bad input, the error does not say where the problem lies. A child element without a type name stops the import with one fixed sentence, and a malformed Uuid, Ouid or Cuid surfaces as a bare Guid format error. In a large XMI file, neither helps anyone find the faulty entry. Both failures should identify the offending element or identifier, include the rejected value, and give the position in the XML where the reader knows it. The exception types, and which inputs are accepted, must stay as they are.

Two kinds of bad input can stop this import, and both do so almost anonymously. A child element in the entities namespace without a type name raises an ImportException whose whole text is "Child entity must provide a type name." The three identifier setters assign the result of XmlConvert.ToGuid directly, so a malformed string escapes as the framework's own FormatException. That says a Guid is badly formed, but not which of the three properties was being set or what the string was.

The cause is simply that information at hand is thrown away. MergeChildElement holds the reader and the child's xmi id, uuid, ouid and cuid when it decides to throw. Each setter knows its own property and the raw string, and has the entity in its hands. Nothing new has to be collected or passed in; the messages only have to use it.

For the missing type name I keep the existing sentence as the start of the message and append the element's local name, its position and the four identifiers. Anyone who searches logs for the old sentence still finds it, though an exact comparison of the whole message would no longer match. I leave the parent out: the position and the child's own identifiers lead to the right spot, and I would rather not have the error path depend on another object. The reader probably still stands on the child element after the type lookup, which is worth confirming in a test.

The position comes from IXmlLineInfo, which lives in System.Xml and is therefore already imported. Not every XmlReader implements it, and one that does may answer false from HasLineInfo. In both cases the position text is empty and the message is still well formed. A missing identifier appears as an empty pair of quotes, since string.Format turns null into empty text, so a sparse element cannot make the error path itself fail.

For the identifiers I use one private helper rather than three try blocks. It catches only FormatException and throws a FormatException again, with the first one as its inner exception. Turning it into an ImportException is tempting, but a caller that handles FormatException today would stop catching it. A Guid.TryParse check would also be possible, but then the conversion would no longer be plainly the same XmlConvert call, and the framework's detail would be lost. Other exceptions, such as the one for a null string, pass through untouched.

An empty string is the case where quoting the value alone helps least, because there is nothing to search for. So the message also gives the Uuid, Ouid and Cuid the entity holds at that moment. Some may still be the empty Guid, depending on the order in which the base class calls the setters, but any that is already set leads to the entity. These are read only after a conversion has failed, so a valid import does no extra work.

Take SetOuid with "4f2a-17". At present the result is a FormatException that names neither Ouid nor that string. Afterwards it is a FormatException starting "The Ouid '4f2a-17' of an ICode is not a valid Guid.", followed by the current identifiers. For a NamedCodes element at line 120, position 8, with xmi id x17 and no type name, the present text is just the fixed sentence; the new text continues with "Element 'NamedCodes' at line 120, position 8, xmi id 'x17'" and then the other three identifiers.

Tests should pin down that each setter still throws FormatException, that the message contains the property name and the value, and that the inner exception is set. A valid Guid must still be assigned as before. For the child element, one case should use a reader with line information and one a reader without it. ImportContext creates this class with a parameterless constructor and exposes it as ICodeImportInstance; neither is affected, because the additions are private static methods.

@@ -66,7 +66,15 @@
       {
         // A child element in the entities namespace with no type name stops the import instead of
         // being skipped.
-        throw new ImportException("Child entity must provide a type name.");
+        // The details after the first sentence help to find the element in the XMI file.
+        throw new ImportException(string.Format(
+            "Child entity must provide a type name. Element '{0}'{1}, xmi id '{2}', uuid '{3}', ouid '{4}', cuid '{5}'.",
+            xmlReader.LocalName,
+            GetPositionText(xmlReader),
+            xmiId,
+            uuid,
+            ouid,
+            cuid));
       }
       // Stays null in AllOrNothing mode, so MergeOrCreateEntity then gets no replacement
       // identifier; in other modes MergeChildCollection may set it through its out parameter.
@@ -111,8 +119,8 @@
 
     public override void SetUuid(ICode entity, string uuid, ImportContext context)
     {
-      // XmlConvert.ToGuid throws a FormatException if the string is not a valid Guid.
-      entity.Uuid = XmlConvert.ToGuid(uuid);
+      // Throws a FormatException naming the identifier and its value if it is not a valid Guid.
+      entity.Uuid = ParseIdentifier(entity, "Uuid", uuid);
     }
 
     public override string GetUuid(ICode entity, ImportContext context)
@@ -122,7 +130,7 @@
 
     public override void SetOuid(ICode entity, string ouid, ImportContext context)
     {
-      entity.Ouid = XmlConvert.ToGuid(ouid);
+      entity.Ouid = ParseIdentifier(entity, "Ouid", ouid);
     }
 
     public override string GetOuid(ICode entity, ImportContext context)
@@ -132,7 +140,7 @@
 
     public override void SetCuid(ICode entity, string cuid, ImportContext context)
     {
-      entity.Cuid = XmlConvert.ToGuid(cuid);
+      entity.Cuid = ParseIdentifier(entity, "Cuid", cuid);
     }
 
     public override string GetCuid(ICode entity, ImportContext context)
@@ -292,6 +300,39 @@
 
     #region private methods
 
+    private static Guid ParseIdentifier(ICode entity, string identifierName, string value)
+    {
+      try
+      {
+        return XmlConvert.ToGuid(value);
+      }
+      catch (FormatException exception)
+      {
+        // The exception type stays FormatException for callers. The identifiers already set on the
+        // entity are included because the rejected value may be empty.
+        throw new FormatException(
+            string.Format(
+                "The {0} '{1}' of an ICode is not a valid Guid. Current identifiers: Uuid '{2}', Ouid '{3}', Cuid '{4}'.",
+                identifierName,
+                value,
+                entity.Uuid,
+                entity.Ouid,
+                entity.Cuid),
+            exception);
+      }
+    }
+
+    private static string GetPositionText(XmlReader xmlReader)
+    {
+      // Not every reader knows its position; the text is empty then.
+      var lineInfo = xmlReader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        return string.Empty;
+      }
+      return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
     private void ReadNamedCodesChild(EntityIdentifier entityIdentifier, ImportContext context)
     {
       // Loads the parent ICode by the Id taken from the identifier.
